The product cost report can only be requested through GetFromStoredProcedure with twenty-two positional arguments. Many of them share a type, so swapping a location with a vendor, or a product custom string with a PO one, compiles and quietly reports on the wrong rows. A caller who needs only one or two filters must also spell out every other one.

Let callers request the same report by naming just the filters they care about, with anything unnamed treated as if null had been passed. Existing positional calls must keep compiling and behaving as they do now.

GetFromStoredProcedure is the public way to ask for this report, and its signature is a flat run of twenty-two parameters: category, product, ten product custom strings, PO status, two dates, three PO custom strings and four integer ids. The comment above it already admits the weakness: order matters, many arguments share a type, and swapping two of them still compiles. The comment warns the reader, but nothing in the signature helps a caller get it right.

The types make the trap concrete. PoLocationId, PoVendorId, PoOrderTaxCodeId and PoCurrencyId sit side by side as int?, and CategoryId is an int? too. Suppose I want location 7 and vendor 12. Positionally I write eighteen arguments, mostly null, then 7, 12, null, null. If I write 12, 7 instead, the compiler accepts it and the report is asked for location 12 and vendor 7. With filters set by name, PoLocationId = 7 and PoVendorId = 12 can be written in either order, and 7 still arrives as the location.

The second cost is counting. A caller who wants only PoCustom1 set to "Rush" has to place it sixteenth, after fifteen other values. One null too few, with one extra at the end, puts "Rush" in PoDateTo, which the compiler rejects because a string is not a SmartDate?. Putting it third instead makes it ProductCustom1, and that compiles. With named filters the caller sets PoCustom1 and nothing else, and the other twenty-one go through as null.

So I want a small holder with one member per parameter, using the same names and types, and an overload of GetFromStoredProcedure that accepts it. I considered more positional overloads for common combinations, but each would again have neighbouring int? or string parameters and the same trap. Splitting the arguments into a product half and a PO half would shorten the lists, yet ten product strings in a row would still be interchangeable. Naming every filter is what removes the problem for the caller.

The new overload should hand its values to the existing positional method rather than build a command itself. The order then has to be right once, inside this class, and both entry points run the same report path. It also means the holder never becomes part of the command: only its individual values are passed on, so it has no need to be serializable and the command's own shape does not move. I make the members plain public fields, since the type does nothing but carry values into that one call.

Unset members need no special treatment. Every parameter is an int?, a byte[], a string or a SmartDate?, so a fresh holder starts with null in all of them, which is exactly what a positional caller passes by writing null. A holder with nothing set therefore equals twenty-two nulls. I deliberately do not turn empty strings into null or reorder a reversed date range, because the positional form would then answer differently for the same values. The overload reads straight from its argument, so passing no holder at all fails with a NullReferenceException; a caller with no filters passes an empty holder.

Compatibility is simple. ReportProductCostInfo calls the positional form today, and that signature stays untouched. The two overloads take one and twenty-two arguments, so no existing call can become ambiguous. Moving that caller to named filters would be a sensible follow-up, but it belongs to its own change. The class comment and the warning about order both need a sentence on the second form, so that someone who reads the warning also learns of the way around it.

A test should pin down the mapping, since that is the only place a mistake can now hide. Giving each of the twenty-two members a distinct value and checking that the report matches the positional call with the same values would catch any crossed pair, especially among the custom strings and the four trailing ids. A second case with only PoVendorId set should match a positional call with null everywhere else. Both probably need a database behind the data portal, so careful reading of the argument list against the signature matters as well.

@@ -3,7 +3,8 @@
  * or returned by a command that the CSLA data portal executes. The filters combine product
  * selection (category, product, ten custom fields) with purchase-order selection (status, date
  * range, custom fields, location, vendor, tax code, currency). GetFromStoredProcedure builds the
- * nested command, executes it and returns its list.
+ * nested command, executes it and returns its list. It takes the filters either as positional
+ * arguments or by name, in a ReportProductCostFilter.
  */
 using System;
 using System.Web;
@@ -30,6 +31,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// The same report with its filters given by name. They are laid out here in the order of
+        /// the positional overload, and a filter that was not set is passed on as null.
+        /// </summary>
+        public static ReportProductCostList GetFromStoredProcedure(ReportProductCostFilter filter) {
+            return GetFromStoredProcedure(
+                filter.CategoryId, filter.ProdId,
+                filter.ProductCustom1, filter.ProductCustom2, filter.ProductCustom3, filter.ProductCustom4, filter.ProductCustom5,
+                filter.ProductCustom6, filter.ProductCustom7, filter.ProductCustom8, filter.ProductCustom9, filter.ProductCustom10,
+                filter.PoStatus, filter.PoDateFrom, filter.PoDateTo,
+                filter.PoCustom1, filter.PoCustom2, filter.PoCustom3,
+                filter.PoLocationId, filter.PoVendorId, filter.PoOrderTaxCodeId, filter.PoCurrencyId);
+        }
+
         public ReportProductCostList() {
         }
 
@@ -37,7 +52,8 @@
         /// <summary>
         /// Order matters here. The arguments flow in order into the command and on to its base, and
         /// many share a type, such as the product and PO custom strings, so swapping two of them
-        /// still compiles.
+        /// still compiles. The overload that takes a ReportProductCostFilter avoids this by naming
+        /// each filter.
         /// </summary>
         public static ReportProductCostList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, byte[] PoStatus, SmartDate? PoDateFrom, SmartDate? PoDateTo, string PoCustom1, string PoCustom2, string PoCustom3, int? PoLocationId, int? PoVendorId, int? PoOrderTaxCodeId, int? PoCurrencyId) {
 
@@ -51,6 +67,28 @@
 
         }
 
+        #endregion
+
+        #region named filters
+        /// <summary>
+        /// Holds the report filters by name, one for each argument of the positional
+        /// GetFromStoredProcedure. Set only the ones that are needed; the rest stay null. It only
+        /// carries values into that call and is not sent through the data portal.
+        /// </summary>
+        public class ReportProductCostFilter {
+            public int? CategoryId;
+            public byte[] ProdId;
+            public string ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5;
+            public string ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10;
+            public byte[] PoStatus;
+            public SmartDate? PoDateFrom;
+            public SmartDate? PoDateTo;
+            public string PoCustom1, PoCustom2, PoCustom3;
+            public int? PoLocationId;
+            public int? PoVendorId;
+            public int? PoOrderTaxCodeId;
+            public int? PoCurrencyId;
+        }
         #endregion
 
         #region serverside datareader command
